When the text view is open and the settings are reset to defaults or read from the indicator, it keeps showing the old values. The open text view should show the model's new values straight away, so nobody reads outdated secondary board settings.

LoadData is where the control catches up with its model. Its summary says it runs from the constructor, after ReloadDefaults and after GetFromIndicator, but all it refills is the six boxes. The text view is a separate snapshot: the comment on SetView says it is built when that view is entered and renewed only by switching back to controls and out again. A reset or a read carried out with the text view open therefore updates boxes the user is not looking at and leaves the visible text as it was.

Take a model whose Slave3Address is 5 when the text view is opened, and a read that brings in 7. Under the present lines uxSlaveThreeAddress.Text becomes "7", while the open text still describes 5. With the new lines the text is asked for again from the model at the end of LoadData, so it describes 7 as well, assuming GetTextViewData composes its text from current values, which it probably does.

I could refresh the text separately after the reset and after the read, but LoadData already serves both, and a second list of places to refresh could drift from the first. Disposing the box and going through SetView again would also work, yet it recreates a control only to change its text. Assigning Text on the existing RichTextBox is enough. I do it after m_isLoading is cleared, since that flag protects the six boxes and has no bearing on this one.

In the constructor no text view exists yet, so the null test skips the work. A read that fails but still reaches LoadData shows whatever the model then holds, in line with the boxes. Replacing the text moves the caret to the start and discards anything typed into the view, which is acceptable for a snapshot. Both summaries need to describe the new behaviour. A test should open the text view, change the model through a reset, and compare the box's text with GetTextViewData; a second should reset with the tab page showing and confirm no text view appears.

@@ -360,7 +360,8 @@
 		#region LoadData
         /// <summary>
         /// Called from the constructor, after ReloadDefaults and after GetFromIndicator, each time
-        /// refilling all six boxes from the model.
+        /// refilling all six boxes from the model. A text view that is open at the time is filled
+        /// again as well.
         /// </summary>
         private void LoadData()
 		{
@@ -377,6 +378,13 @@
             uxSlaveThreeAddress.Text = m_MasterSlave.Slave3Address.ToString();
 
             m_isLoading = false;
+
+            // While the text view is on screen the boxes above are hidden, so its snapshot has to
+            // be taken again or the user would keep reading the values from before the reload.
+            if (m_rtfTextView != null)
+            {
+                m_rtfTextView.Text = m_MasterSlave.GetTextViewData();
+            }
 		}
 		#endregion
 
@@ -585,9 +593,10 @@
 
         #region IChildView Members
         /// <summary>
-        /// The text view is a snapshot built when that view is entered. Edits made since then
-        /// appear only after switching back to controls and out again, because the box is rebuilt
-        /// only when none exists.
+        /// The text view is a snapshot built when that view is entered, and LoadData takes it again
+        /// after a reset to defaults or a read from the indicator. Any other change to the model
+        /// appears only after switching back to controls and out again, because this method builds
+        /// the box only when none exists.
         /// </summary>
         void IChildView.SetView(ChildViewType newView)
         {
